The tutorial boxes grow and shrink by a fixed fraction of the remaining distance on every frame, so how fast they animate depends on the frame rate. On a slow machine Box1 takes about twice as long to shrink as at 60 fps. Box2 only starts growing once Box1 is nearly gone, so that lag comes out of the fixed five-second window. On a fast display the boxes snap in. We want an opt-in setting that makes the animation take the same real time at any frame rate. With it off, the current behaviour must stay exactly as it is.

Every animated box in TutorialSequence is driven by the same pattern. Its localScale is set to a new Vector3 whose x and y are Mathf.Lerp of the current value toward 1 or 0, using TimeDamp as the fraction. The doc comment on TimeDamp already states the consequence: the fraction is applied per frame, so growth speed depends on frame rate. With 0.1 a box covers a tenth of its remaining distance each frame, whatever that frame's length.

That matters for more than looks. In state 2 Box2 only begins to grow once Box1.localScale.x has dropped to 0.1 or below. Box3 waits on Box2 in the same way in state 3. Starting from 1 and keeping 0.9 of the distance each frame, the scale is about 0.109 after 21 frames and about 0.098 after 22, so the threshold is crossed on frame 22. That is roughly 0.37 s at 60 fps, about 0.73 s at 30 fps and about 0.15 s at 144 fps. Meanwhile TutorialTimer counts real seconds against TutorialSecondBoxTimer and TutorialThirdBoxTimer. On a slow machine the next box therefore gets visibly less time on screen before the state moves on.

The fix I want keeps TimeDamp's meaning as "fraction covered per frame" but ties it to a reference frame rate. Keeping 0.9 of the distance per reference frame means that after t seconds the remainder is 0.9 raised to t times the reference rate. For a frame lasting Time.deltaTime, the fraction to cover is therefore 1 minus (1 − TimeDamp) raised to deltaTime × reference rate. I add a public bool that switches this on and a public DampReferenceFrameRate that defaults to 60. Anyone who tuned TimeDamp while watching at 60 fps then sees the same motion with the option on, at any frame rate.

I considered the simpler route of multiplying TimeDamp by Time.deltaTime and some constant. That is only a first-order approximation. It still drifts with frame rate, and at very low frame rates it can push the fraction past 1, where Lerp clamps and the box jumps straight to its target. The power form is exact for this kind of exponential approach and stays within 0 to 1. I also decided against changing the default. The scene setup assigns TimeDamp = 0.1f and the tests count on the per-frame behaviour to reach scales above 0.5, so silently reinterpreting TimeDamp would change what existing scenes and tests see. The new mode is opt-in and defaults to off.

To keep the six Lerp lines from each repeating the damp calculation, I factor them into a small helper, ScaleToward. It takes a RectTransform and a target, and writes the same Vector3 the lines build today: x and y lerped toward the target and z fixed at 1. The fraction comes from a second helper, CurrentDamp. When the option is off, or when DampReferenceFrameRate is zero or negative, CurrentDamp returns TimeDamp unchanged, so the default path makes exactly the Lerp calls it makes now. Otherwise it returns the scaled fraction. The call sites in states 1 to 4 then say what they mean: Box1 toward 1, Box1 toward 0, Box2 toward 1, and so on. The threshold checks, SetActive calls, timers and the setting of SingleDanceOffStarted are untouched.

Now some worked values. Take TimeDamp 0.1 with the option on and a reference rate of 60. At 60 fps, deltaTime is 1/60, the exponent is 1 and the fraction is exactly 0.1, the same as today. At 30 fps the exponent is 2 and the fraction is 1 − 0.81 = 0.19. Over one second that leaves 0.81^30, which equals 0.9^60, about 0.0018. Under the present lines a 30 fps second leaves 0.9^30, about 0.042, more than twenty times as much. The time for Box1 to fall below 0.1 becomes about 0.37 s at any frame rate, give or take one frame of quantisation, instead of ranging from 0.15 s to 0.73 s.

There are edge cases. Mathf.Lerp already clamps its fraction to 0 to 1, so today a TimeDamp of 1 or more snaps the box and a negative one freezes it. I run TimeDamp through Mathf.Clamp01 before the power so the base stays in 0 to 1 and those two extremes behave the same in the new mode: a fraction of 1 snaps, a fraction of 0 freezes. When Time.deltaTime is 0, as when the time scale is zero, the exponent is 0 and the fraction is 0, so the boxes hold still. That is arguably more correct than the default mode, where they keep moving while paused. It only applies when the option is on. A reference rate of zero or less would make the exponent meaningless, so CurrentDamp falls back to TimeDamp rather than freezing the tutorial.

The comment on TimeDamp becomes incomplete once this exists, so I rewrite it. It now says that the per-frame reading is the default and explains what the value means when the option is set. The case 2 comment about Lerp toward 0 never reaching 0 exactly stays true: the fraction in either mode is below 1 unless TimeDamp is 1 or more, which is the same condition as today. The new fields get their own short doc comments in the same style as the existing ones.

Nothing outside the class has to change. The scene setup sets Box1 to Box3, mascara and TimeDamp, and all of those keep their names and meaning. SingleDanceOff only reads the static flag, which is set exactly as before. The existing tests run with the option off, so they see identical scales frame by frame.

A useful new test would enable the option, drive the tutorial at two different fixed deltaTime values such as 1/30 and 1/120 for the same total simulated time, and assert that Box1's scale ends up nearly equal in both runs. For contrast, a run with the option off would show the 1/120 run much further along. A second test would pin down that with the option on and deltaTime equal to 1/DampReferenceFrameRate, a single step from scale 0 gives exactly TimeDamp. Together these would show that the reference rate is honoured.

@@ -17,10 +17,23 @@
 	float TutorialSecondBoxTimer;
 	float TutorialThirdBoxTimer;
 	/// <summary>
-	/// This is the per-frame Lerp fraction, so growth speed depends on frame rate; with 0.1, a box
-	/// covers a tenth of its remaining distance each frame.
+	/// By default this is the per-frame Lerp fraction, so growth speed depends on frame rate; with
+	/// 0.1, a box covers a tenth of its remaining distance each frame. When
+	/// FrameRateIndependentDamp is set, it is instead the fraction covered per frame at
+	/// DampReferenceFrameRate, scaled by Time.deltaTime so boxes move at the same speed at any
+	/// frame rate.
 	/// </summary>
 	public float TimeDamp;
+	/// <summary>
+	/// When set, TimeDamp is scaled by Time.deltaTime against DampReferenceFrameRate instead of
+	/// being applied once per frame. Off by default, which keeps the per-frame behaviour.
+	/// </summary>
+	public bool FrameRateIndependentDamp;
+	/// <summary>
+	/// The frame rate at which TimeDamp is the exact per-frame fraction when
+	/// FrameRateIndependentDamp is set. Values of zero or less fall back to per-frame damping.
+	/// </summary>
+	public float DampReferenceFrameRate = 60.0f;
 	int tutorialStates;
 	public static bool StartGame;
 	/// <summary>
@@ -42,11 +55,27 @@
 		TutorialSequence ();
 	}
 
+	float CurrentDamp () {
+		if (!FrameRateIndependentDamp || DampReferenceFrameRate <= 0) {
+			return TimeDamp;
+		}
+		// Covering TimeDamp of the remaining distance per reference frame leaves (1 - TimeDamp)
+		// of it per reference frame, so over this frame the remainder is that raised to the
+		// number of reference frames that fit in Time.deltaTime.
+		float referenceFrames = Time.deltaTime * DampReferenceFrameRate;
+		return 1 - Mathf.Pow(1 - Mathf.Clamp01(TimeDamp), referenceFrames);
+	}
+
+	void ScaleToward (RectTransform box, float target) {
+		float damp = CurrentDamp ();
+		box.localScale = new Vector3 (Mathf.Lerp(box.localScale.x, target, damp), Mathf.Lerp(box.localScale.y, target, damp), 1);
+	}
+
 	void TutorialSequence () {
 		switch (tutorialStates) {
 			case 1:
 				TutorialTimer += Time.deltaTime;
-				Box1.localScale = new Vector3 (Mathf.Lerp(Box1.localScale.x, 1, TimeDamp), Mathf.Lerp(Box1.localScale.y, 1, TimeDamp), 1);
+				ScaleToward (Box1, 1);
 				// A press skips the wait; otherwise the first two boxes last 5 s and the third
 				// lasts 10 s.
 				if (Input.GetButtonDown ("RealAButton") || TutorialTimer >= TutorialFirstBoxTimer) {
@@ -56,12 +85,12 @@
 				break;
 			case 2:
 				TutorialTimer += Time.deltaTime;
-				Box1.localScale = new Vector3 (Mathf.Lerp(Box1.localScale.x, 0, TimeDamp), Mathf.Lerp(Box1.localScale.y, 0, TimeDamp), 1);
+				ScaleToward (Box1, 0);
 				// Lerp toward 0 by a fraction below 1 never reaches 0 exactly, so a 0.1 threshold
 				// decides when Box1 is hidden and Box2 starts growing.
 				if ( Box1.localScale.x <= 0.1f ) {
 					Box1.gameObject.SetActive(false);
-					Box2.localScale = new Vector3 (Mathf.Lerp(Box2.localScale.x, 1, TimeDamp), Mathf.Lerp(Box2.localScale.y, 1, TimeDamp), 1);
+					ScaleToward (Box2, 1);
 				}
 				if (Input.GetButtonDown ("RealAButton") || TutorialTimer >= TutorialSecondBoxTimer) {
 					tutorialStates = 3; 
@@ -70,11 +99,11 @@
 				break;
 			case 3:
 				TutorialTimer += Time.deltaTime;
-				Box2.localScale = new Vector3 (Mathf.Lerp(Box2.localScale.x, 0, TimeDamp), Mathf.Lerp(Box2.localScale.y, 0, TimeDamp), 1);
+				ScaleToward (Box2, 0);
 				Box1.gameObject.SetActive(false);
 				if (Box2.localScale.x <= 0.1f) {
 					Box2.gameObject.SetActive(false);
-					Box3.localScale = new Vector3 (Mathf.Lerp(Box3.localScale.x, 1, TimeDamp), Mathf.Lerp(Box3.localScale.y, 1, TimeDamp), 1);
+					ScaleToward (Box3, 1);
 				}
 				if (Input.GetButtonDown ("RealAButton") || TutorialTimer >= TutorialThirdBoxTimer) {
 					tutorialStates = 4; 
@@ -83,7 +112,7 @@
 				}
 				break;
 			case 4:
-				Box3.localScale = new Vector3 (Mathf.Lerp(Box3.localScale.x, 0, TimeDamp), Mathf.Lerp(Box3.localScale.y, 0, TimeDamp), 1);
+				ScaleToward (Box3, 0);
 				Box2.gameObject.SetActive(false);
 				if (Box3.localScale.x <= 0.1f) {
 					Box3.gameObject.SetActive(false);
